The example program treats a bad dpi argument badly. A fourth argument that is not a number, or is too large for an int, ends the program with an unhandled exception and a stack trace instead of a clear message. A zero or negative dpi is passed straight to the barcode renderer. Every bad dpi should be reported like the other argument mistakes: one line naming the bad value, then the usage line, and exit code 2, with no output file written. Valid invocations should behave exactly as they do today.

Main already has a convention for argument mistakes. When fewer than three arguments are given, it prints the usage line to standard error and returns 2. An unknown symbology prints "unknown symbology: " followed by the name and also returns 2. The optional dpi argument does not follow this convention. It goes through int.Parse(args[3]), and the comment above that line admits that a value that is not numeric makes int.Parse throw. Nothing catches the exception, so the run dies with a FormatException, or an OverflowException for something like "99999999999". The user gets a runtime stack trace instead of the usage line, and the exit code is whatever the runtime picks for an unhandled exception, not the 2 that the other usage errors return.

There is a second gap. int.Parse accepts "0" and "-300", and the ternary hands them to the SetBC_* call unchanged. A dpi of zero or below has no meaning for a raster image. What Printer does with it still has to be checked. It probably divides by it or produces an empty or nonsensical bitmap, and in either case the fault shows up far from its cause. The argument should be rejected in Main, before Printer or the stream is created.

My fix parses with int.TryParse instead of int.Parse. I keep NumberStyles.Integer, the same style int.Parse uses by default, so values like " 300 " or "+300" are still accepted. I pass CultureInfo.InvariantCulture so the result does not depend on the machine's culture settings. That needs a using for System.Globalization. The check then requires the parsed value to be greater than zero. If either part fails, Main prints "invalid dpi: " with the raw argument and a short hint, prints the usage line, and returns 2. The default of 150 applies only when no fourth argument is given, which is what the ternary does today.

I considered simply wrapping the existing int.Parse in a try/catch for FormatException and OverflowException. That handles the crash but not the non-positive values, and it uses exceptions for an ordinary input check. TryParse handles both kinds of failure in one condition, and the positive check sits right beside it. I also considered a range bound above, but nothing in this file says what the largest sensible dpi is, so I leave large positive values alone.

The usage text is currently a literal inside the args.Length < 3 branch. The dpi error should print the same line, so I move the text into a constant and add a small private helper. The helper prints an optional message, then the usage line, and returns 2. The short-argument branch calls it with no message, so its output stays exactly the single usage line it prints now. The unknown-symbology branch keeps its current text and its return 2. Nothing asks for that output to change, so it does not use the helper.

The order of the checks stays the same. The argument count is checked first, then the dpi, then the symbology in the switch. A call like "foo x out.bmp abc" is now reported as an invalid dpi, where today it throws from int.Parse. In both cases the dpi is looked at before the symbology, so the precedence does not move. Printer and ComMemoryStream are still constructed only after the dpi is known to be good, and File.WriteAllBytes is reached only on the success path. A rejected dpi therefore leaves no output file, just as a short argument list doesn't.

Two examples. With "ean13 4006381333931 out.bmp abc", the present lines throw a FormatException out of Main and nothing is written. The new lines print "invalid dpi: abc (expected a positive whole number)" followed by the usage line, and return 2. With "code128 HELLO out.bmp 0", the present lines call SetBC_Code128 with dpi 0, with whatever consequence that has inside Printer. The new lines return 2 with the same kind of message and never build a Printer. With "qrcode HELLO out.bmp 300", or with the fourth argument left out, the dpi is 300 or 150 as before and everything downstream is unchanged.

Some comments have to change. The note above the short-argument branch says that exit code 2 marks a usage error, as it does for an unknown symbology. It should now mention the invalid dpi too. The comment above the dpi parse claims a non-numeric value makes int.Parse throw, which would become false, so it now states the positive-whole-number rule. I also add a line to the header comment that documents the dpi argument, so someone reading the usage at the top knows the constraint and the default of 150.

The IStream half of the file is untouched. The tests build ComMemoryStream directly and drive Printer through a render helper, so their behaviour does not depend on Main at all. A new test can call Program.Main directly, since the class and Main are public. It should check that "abc", "0", "-5" and an overflowing number as the fourth argument each return 2 and create no file at the given path. It should check that a valid positive dpi and a missing dpi still return 0 and write a non-empty file. A case with only two arguments should still return 2, so the shared helper is covered too.

One subtlety is that TryParse writes 0 into dpi when it fails. That value is never used, because the branch returns at once. When there is no fourth argument, the short-circuit skips TryParse entirely, so the initial 150 survives. That is the only path where the default matters, and it matches the old ternary exactly.

@@ -1,6 +1,8 @@
 // Example caller of the ZENMETEC library: renders one barcode to a BMP file.
 // Usage: mono ZENMETEC.Example.exe <ean13|ean8|upca|code128|code39|qrcode> <value> <out.bmp> [dpi]
+// The dpi, when given, must be a positive whole number; it is 150 when absent.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -61,18 +63,36 @@
 
     public static class Program
     {
+        const string Usage = "usage: ZENMETEC.Example <ean13|ean8|upca|code128|code39|qrcode> <value> <out.bmp> [dpi]";
+
+        /// <summary>
+        /// Reports an argument error on standard error: the message, if any, then the usage line.
+        /// Returns exit code 2, the code for a usage error.
+        /// </summary>
+        static int UsageError(string message)
+        {
+            if (message != null) Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: ZENMETEC.Example <ean13|ean8|upca|code128|code39|qrcode> <value> <out.bmp> [dpi]");
-                // Exit code 2 marks a usage error, as it does for an unknown symbology below; 0
-                // marks success.
-                return 2;
+                // Exit code 2 marks a usage error, as it does for an invalid dpi and for an
+                // unknown symbology below; 0 marks success.
+                return UsageError(null);
             }
-            // The optional fourth argument sets the dpi, which is 150 when absent. A value that is
-            // not numeric makes int.Parse throw.
-            int dpi = args.Length > 3 ? int.Parse(args[3]) : 150;
+            // The optional fourth argument sets the dpi, which is 150 when absent. It must be a
+            // positive whole number; anything else, including a value too large for an int, is a
+            // usage error and nothing is rendered.
+            int dpi = 150;
+            if (args.Length > 3
+                && (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi) || dpi <= 0))
+            {
+                return UsageError("invalid dpi: " + args[3] + " (expected a positive whole number)");
+            }
             var printer = new Printer();
             var stream = new ComMemoryStream();
             // Page size in points; the barcode is drawn 10 points in from the lower left corner.
